The documentation of PredefinedType says the predefined type stands in when ResourceType is empty, but a labor resource type record has no way to ask which one applies. Callers should get that answer directly as STEP text, without changing stored or exported data.

The summary on PredefinedType states a rule: if ResourceType is empty, it shall be asserted that ResourceType equals the supplied predefined type. The member below that text is only a readonly Entry, so the rule exists as prose and nothing there carries it out. Anyone who wants to display or group labor resource types has to read both attributes and repeat the fallback, and could easily stop at an unset ResourceType even though the record does say what kind of labor it is.

I add a public method, EffectiveResourceTypeToIfcString, that returns ResourceType when it holds a value and PredefinedType otherwise. The result is STEP text because the two attributes have different types: one is an id entry that is resolved through Database, the other is an enum entry, and text is the simplest form they share. I don't want to fill in ResourceType while parsing or constructing. That would change what is written back, and probably the content hash and the matching of equal records too, for data that is perfectly legal as it stands.

Take a record with ResourceType unset and a PredefinedType that is written as .ADMINISTRATION.; today its ResourceType alone only says that it is unset, while the new method gives .ADMINISTRATION. for it. If ResourceType refers to a label such as 'Night shift', the method gives the text of that label and leaves PredefinedType out. When neither is set, the result is whatever an unset enum entry writes, probably $. The test is on the Data flag being DataEntry.Value, so a label that is present but blank still counts as set.

The documentation of PredefinedType should point to the method, so that the rule and its implementation are found together. Tests should pin down the three cases of ResourceType set, only PredefinedType set, and neither set, and also that calling the method leaves the record's ToString output as it was. The known callers use only the class id in a switch case and a table entry, so a new member does not affect them.

@@ -40,6 +40,9 @@
         /// <para>
         /// A description specifying the predefined type for labor resources. If the attribute ResourceType of the supertype IfcResource is empty, then it shall be asserted that ResourceType equals the supplied predefined type.
         /// </para>
+        /// <para>
+        /// The stored ResourceType is left as it is; <see cref="EffectiveResourceTypeToIfcString"/> applies this rule on request.
+        /// </para>
         /// </summary>
         public readonly Entry<IfcLaborResourceTypeEnum> PredefinedType;
 
@@ -253,6 +256,21 @@
                  + BaseQuantity.ToIfcString() + ","
                  + PredefinedType.ToIfcString()
                  + ");";
+        }
+
+        /// <summary>
+        /// Gives the resource type that applies to this record as STEP text: ResourceType when it
+        /// is set, otherwise PredefinedType.
+        /// </summary>
+        /// <returns>Returns the STEP text of the attribute that applies.</returns>
+        public string EffectiveResourceTypeToIfcString()
+        {
+            // Only an entry that holds a value counts as set. The fallback is never stored, so the
+            // exported record and its hashes do not depend on it.
+            if (ResourceType.Data == DataEntry.Value)
+                return ResourceType.SelectToIfcString(Database);
+
+            return PredefinedType.ToIfcString();
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
